ObservableControl reports its laid-out size only in device-independent units. Anything that draws into a bitmap needs device pixels, and when a window moves to a monitor with another scale while the size stays the same, the control says nothing and the drawing goes stale.

Please make the control expose the current monitor scale as `DpiScale` and its size in whole device pixels as `PixelSize`. Both should raise change notifications and have overridable hooks like `Size`, and be tracked only while the control is loaded. `PixelSize` must already be right when the size hook runs. Existing `Size` and `Bounds` notifications keep their relative order.

The control takes its width from `ActualWidth`, cast to float. WPF expresses that in device-independent units, so a control that is 100 wide is 100 on every monitor, whatever number of physical pixels it covers. For layout this is the right unit. For a control meant for drawing it is only half the answer, because the resolution of a bitmap depends on the scale as well.

The second half of the problem is silence. The `Size` setter leaves early when `Notifier.SetProperty` reports an unchanged value, so `OnSizeChanged` and the property notification run only for a different logical size. That is correct for `Size`, but a window dragged from a 100% monitor to a 150% one can keep every logical size as it was. The pixel count changes and nothing in this class says so.

`CachingControl` derives from this class and implements `ICachingVisual`, so there is at least one descendant for which the pixel count probably matters. Each such control could ask WPF for the scale itself, but it would then have to repeat the load and unload handling that the base class already has. The base class owns the mirrored size, so I think the scale and the pixel size belong here too.

I considered changing `Size` or `Bounds` to pixels and rejected it. Existing descendants and bindings read them as layout units, and a silent change of unit would be wrong everywhere the scale is not 100%. Raising `OnSizeChanged` on a scale change is also tempting, but it would claim a change in a value that is the same. Two new properties, `DpiScale` and `PixelSize`, leave the present meaning alone.

WPF offers `OnDpiChanged` as an override on visuals, and it delivers the new scale. I use it as the source but do not make it the hook for descendants. It can arrive while the control is unloaded, and it is no help if the control comes back under a scale it has not tracked. A separate `OnDpiScaleChanged` follows the class's own rule: it runs when the tracked value really differs, and only while the control is loaded.

That rule matters for consistency. The class already keeps `Bounds` current only between load and unload, so `OnDpiChanged` returns after the base call when `_isLoaded` is false. To make up for anything missed, `HandleLoaded` reads the scale through `VisualTreeHelper.GetDpi` just before it calls `UpdateBounds`. With the scale read first, the size update that follows already computes with the right factor.

There is one wrinkle in that order. If a control is reloaded with both a new scale and a new logical size, `PixelSize` can briefly hold the old size times the new scale, and descendants see two changes. On a first load this does not happen, since the old size is zero and zero times any scale is zero. I accept the extra step on reload, because the final value is right and joining the two updates would complicate the setters.

The constructor needs a starting value, since a default `DpiScale` would have factors of zero. I assign the field directly there and do not go through the property, because the property setter calls virtual hooks and a descendant's constructor has not run yet at that point. Before the first load the value is only WPF's assumption for a visual outside a window, which is good enough as a start.

The order of hooks deserves care. An override of `OnSizeChanged` is the obvious place to rebuild a bitmap, so `PixelSize` has to be current by then. I therefore set it in the `Size` setter before `OnSizeChanged`. The calculation reads `Bounds`, whose field is assigned before `Size` is set. The visible consequence is that a `PixelSize` notification comes ahead of the `Size` one, while `OnSizeChanged` and the `Size` notification still follow each other as they do today. On a scale change the same idea applies: `PixelSize` settles first, then `OnDpiScaleChanged` runs.

Rounding has to give whole pixels. Rounding up looks safe, but the lengths pass through float, and a value a hair above 100 would become 101. Where layout rounding is on, lengths already sit on pixel boundaries up to that noise, so rounding to the nearest pixel recovers the intended count: 66.66667 at 1.5 gives 100. A positive length that would round to zero yields one pixel instead, because an element with some extent should not ask for an empty bitmap. A zero length stays zero.

Take a loaded control of 100 by 50 moved from scale 1.0 to 1.5 with its logical size unchanged. Under the present lines the `Size` setter has nothing new to accept, so no hook and no notification follows. With the new lines `DpiScale` goes to 1.5 on both axes, `PixelSize` goes from 100 by 50 to 150 by 75, and `OnPixelSizeChanged` runs before `OnDpiScaleChanged`. `Size` is not touched on that path.

Now take a resize at scale 1.25 from 100 by 40 to 120 by 40. Today it leads to `OnSizeChanged` and a `Size` notification, with no word on pixels. Afterwards `PixelSize` first moves from 125 by 50 to 150 by 50, and then the same `OnSizeChanged` and `Size` notification follow. If a logical change is so small that the rounded pixel count is equal, `PixelSize` stays quiet and only the size change is announced.

For `PixelSize` I use `Notifier.SetProperty` just as `Size` does, since the type is the same. For the scale I compare the two factors directly, as I have not confirmed that the notifier's method suits a WPF struct. `OnPropertyChanged()` still picks up the property name from the caller, so both new names reach subscribers correctly. It still has to be checked that no descendant already declares a member called `DpiScale` or `PixelSize`, because it would then hide the new one.

A test should pin down the scale change at constant size, including the order of the hooks and the absence of a `Size` notification. It should also override `OnSizeChanged`, read `PixelSize` inside it and expect the new value. Further cases are a scale change while unloaded, which must stay silent until the next load picks it up, the same scale delivered twice, which must notify once, and the rounding edges: zero, a sliver below half a pixel, and a length with float noise.

@@ -2,7 +2,9 @@
  * A WPF Grid that mirrors its laid-out size into Bounds and Size, raising change notifications
  * through an AsyncNotifier and through virtual hooks. Loaded and Unloaded are turned into single
  * OnLoading/OnLoaded and OnUnloaded calls. LayoutUpdated keeps Bounds current only while the
- * control is loaded. A DataContext change unbinds the old value, binds the new one and then calls
+ * control is loaded. DpiScale and PixelSize add the monitor scale and the size in whole device
+ * pixels, and are tracked under the same rule.
+ * A DataContext change unbinds the old value, binds the new one and then calls
  * OnDataContextChanged. Notification suspension scopes can optionally hold SyncRoot and can
  * include child scopes from PropagateSuspension, all released together.
  */
@@ -12,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using OblaRo.Extensions;
 using OblaRo.Spatial;
 using OblaRo.Threading;
@@ -28,6 +31,11 @@
     private bool _isLoaded;
     private Size _size;
     private Extent _bounds;
+    /// <summary>
+    /// Device pixels per device-independent unit, as last read while the control was loaded.
+    /// </summary>
+    private DpiScale _dpiScale;
+    private Size _pixelSize;
     private int _zIndex;
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -39,6 +47,10 @@
         DispatcherProxy = new DispatcherProxy(Dispatcher);
         SyncRoot = new object();
         Notifier = new AsyncNotifier(this);
+
+        // A starting value until the control is loaded. The field is set directly because the
+        // property setter would call virtual hooks from the constructor.
+        _dpiScale = VisualTreeHelper.GetDpi(this);
 
         Loaded += HandleLoaded;
         Unloaded += HandleUnloaded;
@@ -67,11 +79,72 @@
     protected virtual void OnUnloaded() { }
     protected virtual void OnZIndexChanged() { }
     protected virtual void OnSizeChanged() { }
+
+    /// <summary>
+    /// Runs when the tracked monitor scale has changed. PixelSize is already up to date.
+    /// Unlike OnDpiChanged, this is called only while the control is loaded, and also when a
+    /// different scale is found on loading.
+    /// </summary>
+    protected virtual void OnDpiScaleChanged() { }
+
+    /// <summary>
+    /// Runs when the size in device pixels has changed, through layout or through the scale.
+    /// </summary>
+    protected virtual void OnPixelSizeChanged() { }
+
     protected virtual void OnBoundsChanged() { }
     protected virtual void OnDataContextChanged(object? value, object? previous) { }
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         Notifier.RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Called by WPF when the scale of the monitor showing this control changes.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+
+        // An unloaded control does not track the scale, just as it does not track layout.
+        // HandleLoaded reads the current scale when the control comes back.
+        if (!_isLoaded)
+            return;
+
+        DpiScale = newDpi;
+    }
+
+    private static bool IsSameScale(DpiScale first, DpiScale second)
+    {
+        return first.DpiScaleX.Equals(second.DpiScaleX) && first.DpiScaleY.Equals(second.DpiScaleY);
+    }
+
+    /// <summary>
+    /// Converts a device-independent length to a whole number of device pixels.
+    /// </summary>
+    private static float ToPixelLength(double length, double scale)
+    {
+        if (length <= 0)
+        {
+            return 0f;
+        }
+
+        // Rounds to the nearest pixel, not up, so float noise just above a pixel boundary does
+        // not add a pixel.
+        var pixels = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+
+        // Any positive length covers at least one pixel.
+        return (float)Math.Max(1d, pixels);
+    }
+
+    private Size MeasurePixelSize()
+    {
+        var bounds = Bounds;
+        var scale = _dpiScale;
+        var width = ToPixelLength(bounds.Width, scale.DpiScaleX);
+        var height = ToPixelLength(bounds.Height, scale.DpiScaleY);
+
+        return new Extent(width, height).Size;
     }
 
     private void UpdateBounds()
@@ -137,6 +210,10 @@
 
         _isLoaded = true;
 
+        // Catches up with a scale change missed while unloaded. Done before UpdateBounds, so the
+        // pixel size of the new bounds is computed with the current scale.
+        DpiScale = VisualTreeHelper.GetDpi(this);
+
         UpdateBounds();
 
         // Subscribed only while loaded and removed in HandleUnloaded, so an unloaded control stops
@@ -211,7 +288,50 @@
             if (!Notifier.SetProperty(ref _size, value))
                 return;
 
+            // Updated before the hook, so an OnSizeChanged override that redraws reads the pixel
+            // size belonging to the new size.
+            PixelSize = MeasurePixelSize();
+
             OnSizeChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The scale of the monitor showing the control, kept current only while it is loaded.
+    /// </summary>
+    public DpiScale DpiScale
+    {
+        get => _dpiScale;
+        private set
+        {
+            if (IsSameScale(_dpiScale, value))
+                return;
+
+            _dpiScale = value;
+
+            // The logical size may stay the same when the scale changes, so the pixel size is
+            // updated from here as well as from Size.
+            PixelSize = MeasurePixelSize();
+
+            OnDpiScaleChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The laid-out size in whole device pixels, for example 150x75 for a Size of 100x50 at a
+    /// scale of 1.5.
+    /// </summary>
+    public Size PixelSize
+    {
+        get => _pixelSize;
+        private set
+        {
+            if (!Notifier.SetProperty(ref _pixelSize, value))
+                return;
+
+            OnPixelSizeChanged();
             OnPropertyChanged();
         }
     }
